The assistant picker lists candidates in whatever order the caller's list has them. When the main general is in the arena or on defense, generals who are already marched or assigned can sit above ones who are free, and a quality 3 general can come before a quality 5 one. The player has to read every row to find a good choice. Please add an option on the panel that puts free generals first and higher quality first within each group, with ties left in the caller's order. It should be off by default, so existing screens keep today's order and the same candidates.

SetData walks generallists from start to end and adds every general that passes the filter to the end of filtered_lists. The row order is therefore exactly the caller's order with the rejected entries left out. Nothing in the loop looks at how useful a candidate is once it has qualified, and that is the gap the player notices.

The gap is widest when the main general has is_arena or is_defense set. That branch accepts a candidate who is free or who is missing from assistantSnap_List, so a marched general outside the snapshot is a legitimate row. The list can then mix free and busy generals with no separation. In the other branch every accepted candidate has all four busy flags clear, so only quality is left to distinguish them.

I want two ranking keys, in this order: free before busy, then higher quality before lower. Availability comes first because a busy general is probably the less convenient pick, even when its quality is better. In the ordinary branch the first key is always equal, so the ranking reduces to quality alone, and one rule serves both branches without a special case.

The ranking has to be optional. PlayerTests takes the row at index 0 from the table and later presses the parent of okLabel, so a different default order could change which general that row holds. A public bool named bestFirst, next to the panel's other public fields, defaults to false and can be set in the inspector or from code. With it off, each candidate is inserted at position Count, which is the same as the Add call used today.

Calling List.Sort after the loop would be the obvious alternative, but that sort is not stable, so two free generals of equal quality could swap places for no visible reason. Sorting generallists itself would be worse, because it would reorder a list that belongs to the caller. I prefer to place each candidate as it is accepted. AddCandidate starts at the end and moves up only while the new general ranks strictly above the entry before it, so equal generals stay in arrival order. The cost is quadratic in the worst case, which should not matter for a list of generals a player owns.

Take a main general with is_arena set and an empty assistantSnap_List. The caller passes a marched general of quality 5, a free one of quality 3 and a free one of quality 4, in that order. Today the rows come out as 5, 3, 4. With bestFirst on, the quality 5 general goes in first. The quality 3 general then moves above it because it is free, and the quality 4 general moves above both. The rows become 4, 3, 5, and with the option off they remain 5, 3, 4.

For a main general who is in neither state, three free candidates of quality 3, 5 and 4, all outside the snapshot, give rows 3, 5, 4 today and 5, 4, 3 with the option on. If two of them had quality 4, the one the caller listed earlier would still be the higher row. Which generals appear is the same in every case, because the option affects only the insertion position.

The ranking needs the same test for a free general that both filter conditions spell out today with is_marched, is_assigned, is_arena and is_defense. Writing it a third time would invite the copies to drift apart, so I move it into IsFree and use that in both conditions as well. The flags are read in the same order and combined in the same way, so the filter accepts and rejects exactly what it does now. I leave the quality and id checks in the second condition as they are, since they have nothing to do with ordering.

SetData does not clear filtered_lists, and its comment says that leftover entries get the new ones appended to them. With bestFirst on, that wording would be wrong, because new candidates can land between old ones, so the comment has to change along with the summary at the top of the file. I do not add a clear, since that would alter behaviour nobody asked about. If someone turns the option on while unranked entries are still present, those entries keep their relative order, so the option should be set before the list is filled.

A test should pin the arena example in both modes, checking 5, 3, 4 with the option off and 4, 3, 5 with it on. It should also cover two free generals of equal quality to prove that ties keep the caller's order, and an ordinary main general whose rows differ only by quality. Comparing the set of listed ids between the two modes would confirm that the filter itself is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an assistant general from a filtered TableView list, or shows a no-general
  * label when nothing qualifies. Init must run first to hook the table callbacks and create the
- * list. SetData then appends the matching generals, and clicking a row selects just that one. OK
- * clears the list and sends the selection, with the slot index, to onOkClickHandler.
+ * list. SetData then appends the matching generals, or ranks them if bestFirst is set, and clicking
+ * a row selects just that one. OK clears the list and sends the selection, with the slot index, to
+ * onOkClickHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public UILabel ui_nogeneral;
 	
 	public int index;
+	
+	// When set, SetData lists free generals before busy ones and higher quality first within each
+	// group. When not set, the caller's order is kept. Set it before calling SetData.
+	public bool bestFirst;
 	
 	private List<UI_GeneralVO> filtered_lists;
 	
@@ -42,7 +47,7 @@
 	public void SetData(List<UI_GeneralVO> generallists, GeneralVO mainGeneralvo, int index)
 	{
 		// The list is not cleared here; this relies on close or OK having emptied it, otherwise
-		// entries are appended to the old ones.
+		// entries are appended to the old ones, or ranked in among them if bestFirst is set.
 		for (int i = 0; i < generallists.Count; i++)
 		{
 			if (generallists[i].vo.quality >= 3)
@@ -57,16 +62,16 @@
 				// passes. Otherwise the candidate must be both free and absent from the snapshot.
 				if (mainGeneralvo.is_arena || mainGeneralvo.is_defense)
 				{
-					if ((!generallists[i].vo.is_marched && !generallists[i].vo.is_assigned && !generallists[i].vo.is_arena && !generallists[i].vo.is_defense) || !mainGeneralvo.assistantSnap_List.Contains(generallists[i].vo.id))
+					if (IsFree(generallists[i].vo) || !mainGeneralvo.assistantSnap_List.Contains(generallists[i].vo.id))
 					{
-						filtered_lists.Add(new UI_GeneralVO(generallists[i].vo));
+						AddCandidate(generallists[i].vo);
 					}
 				}
 				else
 				{
-					if (generallists[i].vo.quality > 2 && generallists[i].vo.id != mainGeneralvo.id && !generallists[i].vo.is_marched && !generallists[i].vo.is_assigned && !generallists[i].vo.is_arena && !generallists[i].vo.is_defense && !mainGeneralvo.assistantSnap_List.Contains(generallists[i].vo.id))
+					if (generallists[i].vo.quality > 2 && generallists[i].vo.id != mainGeneralvo.id && IsFree(generallists[i].vo) && !mainGeneralvo.assistantSnap_List.Contains(generallists[i].vo.id))
 					{
-						filtered_lists.Add(new UI_GeneralVO(generallists[i].vo));
+						AddCandidate(generallists[i].vo);
 					}
 				}
 			}
@@ -85,6 +90,37 @@
 			tableView.ResetPosition();
 			tableView.ReloadData();
 		}
+	}
+
+	private void AddCandidate(GeneralVO vo)
+	{
+		int position = filtered_lists.Count;
+		if (bestFirst)
+		{
+			// Move up only past entries that rank strictly lower, so equal generals keep the
+			// caller's order.
+			while (position > 0 && RanksAbove(vo, filtered_lists[position - 1].vo))
+			{
+				position--;
+			}
+		}
+		filtered_lists.Insert(position, new UI_GeneralVO(vo));
+	}
+
+	private bool IsFree(GeneralVO vo)
+	{
+		return !vo.is_marched && !vo.is_assigned && !vo.is_arena && !vo.is_defense;
+	}
+
+	private bool RanksAbove(GeneralVO candidate, GeneralVO other)
+	{
+		// Being free outweighs quality.
+		bool candidateFree = IsFree(candidate);
+		if (candidateFree != IsFree(other))
+		{
+			return candidateFree;
+		}
+		return candidate.quality > other.quality;
 	}
 
 	private ListItem CellOfList(TableView tableView, int index)
